When the shipping cost request succeeds but no returned vehicle option is valid, the customer gets no explanation and the branch is not marked as lacking a valid shipping cost. Show an error alert, flag the cost invalid and clear the chosen address, as a failed request does.

CalcularCostoEnvio treats any response where IsSuccess() holds as a good outcome: it finishes with UpdateCostos and SetCostosVehiculo and says nothing more. Only the else branch sets CostoEnvioValido to false, pushes an AlertDialog and puts SelectedIndexPicker back to -1. A successful answer can still hold no entry with valido set, and for the customer that is as much a dead end as a failed call. The method is also called with the branch's stored address and current picker index, so a recalculation can probably turn a previously valid delivery into an impossible one.

I want that case to end in the same state as a failure, with its own text, because the calculation did work and only delivery is unavailable. Repeating the three statements would let the two paths drift apart, so I move them into a small private method that takes the message. The failure path keeps its wording and order. The check goes after UpdateCostos and SetCostosVehiculo, so both still run on every successful response and neither can overwrite the reset.

Take a branch with CostoEnvioValido true and SelectedIndexPicker 2, and a response of three entries, all with valido false. Today the end of the success path raises no alert and resets neither property. With the change, the flag becomes false, the index becomes -1 and the new alert appears. If one of the three is valid, Any returns true and nothing extra happens. An empty result also counts as no delivery, which is right, since there is nothing to choose.

Because the amount may matter as well as the address, the message speaks of the order at the selected address and does not blame distance. Tests should pin down the all-invalid, empty and one-valid responses, plus the unchanged failure text. It still has to be checked that the picker's handler tolerates the reset to -1, though the failure path already relies on that.

@@ -241,14 +241,19 @@
                     // response.
                     UpdateCostos(sucursalSelected, resultado.Result);
                     SetCostosVehiculo();
+
+                    // A successful response without any valid entry means that no vehicle can
+                    // deliver this order, so it ends in the same state as a failure.
+                    if (!resultado.Result.Any(x => x.valido))
+                    {
+                        RechazarCostoEnvio(sucursalSelected, "No hay envio disponible para este pedido en la direccion seleccionada.");
+                    }
                 }
                 else
                 {
                     // On failure the branch is flagged invalid, an error alert is pushed without
                     // awaiting, and the picker selection is reset.
-                    sucursalSelected.CostoEnvioValido = false;
-                    _ = PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo calcular el costo de envio.", Type.Error, false));
-                    sucursalSelected.SelectedIndexPicker = -1;
+                    RechazarCostoEnvio(sucursalSelected, "No se pudo calcular el costo de envio.");
                 }
             }
             catch (Exception ex)
@@ -260,5 +265,16 @@
             _ = PopupNavigation.Instance.RemovePageAsync(loader, true);
         }
 
+        /// <summary>
+        /// Leaves the branch without a valid shipping cost or a selected address, and shows mensaje
+        /// in an error alert that is not awaited.
+        /// </summary>
+        private void RechazarCostoEnvio(SucursalInfo sucursalSelected, string mensaje)
+        {
+            sucursalSelected.CostoEnvioValido = false;
+            _ = PopupNavigation.Instance.PushAsync(new AlertDialog(mensaje, Type.Error, false));
+            sucursalSelected.SelectedIndexPicker = -1;
+        }
+
     }
 }
